The team registration count only covers entries whose competitor has KYOGISYAFLG 0 or unset, and entries for any other flag value cannot be counted at all. Let a caller ask for a count that ignores that flag, so totals can cover every registered entry in a competition. Existing callers must keep today's count by default.

The Query getter returns one fixed statement. It counts TBL_TEAM rows for a TAIKAINO whose KYOGISYANO is found in TBL_KYOGISYA for the same TAIKAINO, and the inner select keeps only competitors where KYOGISYAFLG is 0 or NULL. That condition is baked into the literal, so code that wants the full number of registered entries has no way to get it from this class. Take a competition with three team rows whose competitors carry the flags 0, NULL and 1: the present statement gives 2, and nothing can make it give 3.

I add a boolean property, IncludeAllKYOGISYAFLG, backed by a private field that starts as false. When it is true, Query returns the same statement without the flag condition, and the three rows above give 3. When it is false, the getter falls through to the existing literal, so the example still gives 2. The property sits on the evaluator and not on SQL_SEL024fParameters because it changes the shape of the statement and is not a value to bind; both statements use only @TAIKAINO, so the parameter binding needs no change.

I keep the inner select on TBL_KYOGISYA in the wider statement instead of counting TBL_TEAM directly. A team row whose KYOGISYANO has no competitor in that TAIKAINO is left out today, and dropping the lookup would start counting it, which is a different question from the flag. The result column is still called COUNT. Since the getter picks the statement each time it is read, the property has to be set before the query is executed.

CompetitionManagement.ExecuteSQL_SEL024f takes only the parameters object, so it stays on the default, and the athlete deletion code that checks whether COUNT is above 0 sees the same number. A caller that wants the wider count constructs the evaluator itself and probably has to supply the connection and transaction too. A test should pin down the unchanged default text, the 2 against 3 result for mixed flags, and an orphan team row being excluded in both modes.

@@ -22,6 +22,7 @@
         
         private SQL_SEL024fUnit[] itemsField;
         private SQL_SEL024fParameters parameters;
+        private bool includeAllKYOGISYAFLG = false;
         protected System.Data.DataSet resultSet;
         
         /// <summary>
@@ -45,10 +46,29 @@
             get { return "SQL_SEL024f"; }
         }
 
+        /// <summary>
+        /// true の場合、KYOGISYAFLG の値に関わらず件数に含めます(既定値は false)
+        /// </summary>
+        public bool IncludeAllKYOGISYAFLG
+        {
+            get
+            {
+                return this.includeAllKYOGISYAFLG;
+            }
+            set
+            {
+                this.includeAllKYOGISYAFLG = value;
+            }
+        }
+
         public override string Query
         {
             get
             {
+                if (this.includeAllKYOGISYAFLG)
+                {
+                    return @"SELECT COUNT(*) AS COUNT FROM TBL_TEAM WHERE TAIKAINO = @TAIKAINO AND KYOGISYANO IN ( SELECT KYOGISYANO FROM TBL_KYOGISYA WHERE TAIKAINO = @TAIKAINO )";
+                }
                 return @"SELECT COUNT(*) AS COUNT FROM TBL_TEAM WHERE TAIKAINO = @TAIKAINO AND KYOGISYANO IN ( SELECT KYOGISYANO FROM TBL_KYOGISYA WHERE TAIKAINO = @TAIKAINO AND (KYOGISYAFLG = 0 OR KYOGISYAFLG IS NULL) )";
             }
         }
